When a Bluetooth app test fails, the message often hides the screen it was looking at. If Tap cannot find the line, or the line lacks the requested number, it throws a bare "sequence contains no element" or index error. The "appears once" checks treat device names as regular expressions and report only a match collection. If the scan never reports MX Keys, the test dies later on a null reference. Each failure should show the screen and say what was missing. Names should be matched literally. After the disconnect, the test should confirm that MX Keys is back among the found devices.

The tests drive one shared app through text, so when one goes wrong the screen is the most useful thing to see. AssertInOrder already works this way: it fails with the missing part followed by the whole screen. The other helpers and checks do not.

Tap reads the screen, splits it on newlines and takes the first line containing the text with First. Then it takes the index-th bracketed number through Regex.Matches(...)[index]. Both steps fail with framework exceptions. If no line holds the text, First throws InvalidOperationException saying the sequence has no matching element. If the line has too few numbers, the indexer throws an out-of-range exception. Neither message names the text or shows the screen.

That matters here more than in most tests, because the app is shared and earlier tests leave taps and pairings behind. When a line is missing, the cause is usually some state nobody expected, and only the screen shows it.

Take Tap("Headset") on a screen with no such line. Today the failure is "Sequence contains no matching element", with nothing to say which call failed. After the change it is an assertion failure that reads "Headset missing in:" followed by the screen. Likewise Tap("Galaxy Buds", 1) on a line with only one bracketed number will report the line, the screen and that number 1 is absent, instead of an argument-out-of-range exception.

I plan to keep the screen Tap reads in a local and use FirstOrDefault. Then Assert.True checks that a line was found and that the index is below the match count, each with a message built like the one in AssertInOrder.

I considered using Assert.Fail. Assert.True(condition, message) is already used in this file, though, so staying with it keeps the style and avoids depending on a newer xUnit. The comments in Tap that say First and the indexer throw become false, so I will rewrite them to say what is checked instead.

The counting checks use Assert.Single(Regex.Matches(screen, name)) in four tests. There are two problems. First, the name is a regular expression pattern, not literal text. A device called "Buds (2)" would make the pattern match "Buds 2", so the screen line "Buds (2)" gives zero matches and the check fails for the wrong reason. A name with a dot would match more than it should. Second, on failure xUnit describes the collection of matches, not the screen, so you cannot tell where the extra or missing line is.

I will add a small helper, AssertOnce, next to AssertInOrder. It counts ordinal IndexOf hits, resuming each search after the end of the previous hit, and asserts the count is one with a message like "Pixel 7 found 2 times in:" followed by the screen. With the current sample names ("Galaxy Buds", "Pixel 7", "MX Keys"), the literal count and the regex count agree. A screen with Pixel 7 on one line gives 1 either way, and a screen listing it both under the paired group and the found list gives 2 either way. So no existing check becomes looser; only the matching rule and the message change. Regex stays in use inside Tap, so the using directive stays.

I thought about escaping the names with Regex.Escape and keeping Assert.Single. That fixes the matching rule but not the message, and the message is the point of this work. A small counting loop is about as short and reads plainly.

The connect test has its own weak spot. The handler subscribed around Restart keeps the last DeviceFound named "MX Keys". If the scan never reports that device, keys stays null, and the first sign is a NullReferenceException at keys.Connect() several steps later. I will assert right after unsubscribing that keys is not null, with the screen in the message. A missing device then fails at the point where it went missing.

The same test's comment says a found device that connects unpaired moves to the paired group "and back when it disconnects". After keys.Disconnect(), though, the test only checks that MX Keys appears once. It would pass if the device stayed in the paired group or were listed in the wrong section. I will read the screen into the local and check the name occurs once. I will also check with AssertInOrder that "Scanning for devices..." comes before "MX Keys", which is what "back" means given the earlier asserts in this test. I will leave out the "Stop" line here, because nothing in this test pins down where that line sits after a connect and disconnect. This is a sharper check, not a looser one, and it makes the existing comment true of the code.

Edge cases for AssertOnce: an empty screen gives a count of 0 and fails with the screen shown, which is what we want. Resuming at at + text.Length means overlapping occurrences are counted once, which suits whole names. In Tap, index is compared against Count, so a negative index is not guarded. No caller passes one, and the default is 0.

Restart calls Tap("Bluetooth", 1) and behaves exactly as before when the line exists. The only difference any test can see is the exception type and message when something is missing.

Nothing outside this file calls these private helpers, so the fixture and collection definitions stay untouched.

@@ -69,12 +69,16 @@
         /// </summary>
         private static string Tap(string text, int index = 0)
         {
-            // Screen is called again so the numbering matches what Command will use. First throws
-            // if no line holds the text.
-            var line = NUIApplication.Screen().Split('\n').First(l => l.Contains(text));
+            // Screen is called again so the numbering matches what Command will use. The screen is
+            // kept so that a failure can show what was there.
+            var screen = NUIApplication.Screen();
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, text + " missing in:\n" + screen);
             // The index picks among the line's bracketed numbers, so index 1 takes the second one.
-            // The lookup throws if the line has fewer numbers than that.
-            NUIApplication.Command("tap " + Regex.Matches(line, @"\[(\d+)\]")[index].Groups[1].Value);
+            // The check fails with the line and screen if the line has fewer numbers than that.
+            var numbers = Regex.Matches(line, @"\[(\d+)\]");
+            Assert.True(index < numbers.Count, text + " has no number " + index + " on line:\n" + line + "\nin:\n" + screen);
+            NUIApplication.Command("tap " + numbers[index].Groups[1].Value);
             return NUIApplication.Screen();
         }
 
@@ -105,6 +109,22 @@
                 at = screen.IndexOf(part, at);
                 Assert.True(at >= 0, part + " missing in:\n" + screen);
             }
+        }
+
+        /// <summary>
+        /// Checks that text occurs exactly once on the screen, so a device is listed on one line.
+        /// </summary>
+        private static void AssertOnce(string screen, string text)
+        {
+            int count = 0;
+            // The text is searched as written, not as a regular expression, so names with dots or
+            // brackets count correctly. Each search resumes after the end of the previous match.
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            Assert.True(count == 1, text + " found " + count + " times in:\n" + screen);
         }
 
         [Fact]
@@ -139,10 +159,10 @@
                 "Office Laptop <computer.png>", "Pixel 7 <phone.png>", "MX Keys <keyboard.png>", "MX Master <mouse.png>",
                 "LaserJet <printer.png>", "Galaxy Watch <watch.png>", "Jabra Talk <headset.png>", "Stop");
             // The bonded device is found too, and stays once under the paired group.
-            Assert.Single(Regex.Matches(screen, "Galaxy Buds"));
+            AssertOnce(screen, "Galaxy Buds");
             // Counting matches over the whole screen checks that the device appears on exactly one
             // line.
-            Assert.Single(Regex.Matches(screen, "Pixel 7"));
+            AssertOnce(screen, "Pixel 7");
 
             screen = Tap("Stop");
             AssertInOrder(screen, "Available devices", "Pixel 7", "Scan");
@@ -154,7 +174,7 @@
             Restart();
             var screen = Tap("Pixel 7");
             AssertInOrder(screen, "Paired devices", "Galaxy Buds", "Pixel 7 Paired", "Scanning for devices...", "MX Keys");
-            Assert.Single(Regex.Matches(screen, "Pixel 7"));
+            AssertOnce(screen, "Pixel 7");
         }
 
         [Fact]
@@ -167,6 +187,8 @@
             BluetoothAdapter.DiscoveryStateChanged += found;
             Restart();
             BluetoothAdapter.DiscoveryStateChanged -= found;
+            // Fails here, with the screen, rather than later on a null device.
+            Assert.True(keys != null, "MX Keys was not reported by the scan in:\n" + NUIApplication.Screen());
             // Pairing Pixel 7 puts two devices in the paired group, which makes the move of a
             // connected device visible.
             Tap("Pixel 7");
@@ -182,9 +204,12 @@
             // Connect is called on the device, not through a tap, so the screen is read afresh.
             screen = NUIApplication.Screen();
             AssertInOrder(screen, "Paired devices", "MX Keys Connected", "Scanning for devices...");
-            Assert.Single(Regex.Matches(screen, "MX Keys"));
+            AssertOnce(screen, "MX Keys");
             keys.Disconnect();
-            Assert.Single(Regex.Matches(NUIApplication.Screen(), "MX Keys"));
+            screen = NUIApplication.Screen();
+            AssertOnce(screen, "MX Keys");
+            // Disconnected and unpaired, it is listed among the found devices again.
+            AssertInOrder(screen, "Scanning for devices...", "MX Keys");
         }
 
         [Fact]
@@ -206,7 +231,7 @@
             // Once unpaired, Galaxy Buds is listed after the scanning header among the found
             // devices.
             AssertInOrder(screen, "Paired devices", "Scanning for devices...", "Galaxy Buds", "Stop");
-            Assert.Single(Regex.Matches(screen, "Galaxy Buds"));
+            AssertOnce(screen, "Galaxy Buds");
         }
     }
 }
